Callers of FlyToPoint cannot choose how high a reward arcs on its way to the target, and the fixed curve can sag or drift sideways depending on where the ends lie. Let a caller ask for a specific arc height, leaving existing flights unchanged.

FlyToPoint lets a caller pick the duration, path type and path mode, but nothing about where the middle point of the bend lies. The middle point comes from a fixed formula: the sum of both end positions times Mathf.Sin(45f) / 2f, roughly 0.425, with startAbove adding one more whole sum to y. Since that scales a sum of absolute positions, the result depends on where the two ends sit relative to the world origin, not only on the distance between them.

With x running from 100 to 300 the middle x is about 170. Move both ends right by 1000 and it becomes about 1021, which is left of both ends. With y from 100 to 300 and startAbove 0 the middle y is about 170, below the target. When the heights sum to -400 and startAbove is 1, it is about -570, so the extra lift turns into a drop.

I could correct the formula itself, but that would change every flight that relies on today's curve. A multiplier on the existing y would keep the dependence on the origin. So I prefer an optional height at the end of the parameter list: positional calls keep their meaning, and leaving it out keeps the present x and y. When it is given, the middle x is the plain average and the middle y is the higher end plus the height. For the first example with a height of 150, that gives x 200 and y 450; shifted by 1000, x is 1200, still centred.

The height has to be nullable, because 0 is a reasonable request: it puts the middle point level with the higher end, and must not fall back to the old formula. A negative height simply lowers the point from there. Depth still comes from the target in both cases. A test should pin the default middle point, the centred one for shifted and negative positions, and a height of 0.

@@ -21,7 +21,13 @@
 
 	public const float DURATION = 1f;
 
-	public static Tween FlyToPoint(this GameObject flyObject, GameObject from, GameObject to, float duration = 1f, PathType pathType = PathType.CatmullRom, PathMode pathMode = PathMode.Full3D)
+	/// <summary>
+	/// Without arcHeight the middle point is scaled from the sum of both end positions, so the bend
+	/// depends on where the ends lie relative to the world origin. With arcHeight the middle point is
+	/// centred between the ends in x and sits that many world units above the higher end. Zero keeps it
+	/// level with the higher end, and a negative value lowers it from there.
+	/// </summary>
+	public static Tween FlyToPoint(this GameObject flyObject, GameObject from, GameObject to, float duration = 1f, PathType pathType = PathType.CatmullRom, PathMode pathMode = PathMode.Full3D, float? arcHeight = null)
 	{
 		var path = new Vector3[3];
 		path[0] = from.transform.position;
@@ -35,6 +41,14 @@
 		// With y from 100 to 300 and startAbove 0, the middle y is 400 × 0.425 ≈ 170. With startAbove 1 it is
 		// 400 × 1.425 ≈ 570.
 		float y = (path[0].y + path[2].y) * ((float)startAbove + Mathf.Sin(45f) / 2f);
+		if (arcHeight.HasValue)
+		{
+			// A requested height replaces both values above, so the arc no longer depends on the
+			// distance to the world origin. With x and y from 100 to 300 and a height of 150, the
+			// middle point is at x 200 and y 450.
+			x = (path[0].x + path[2].x) / 2f;
+			y = Mathf.Max(path[0].y, path[2].y) + arcHeight.Value;
+		}
 		// The midpoint takes the target's depth, so only x and y are bent.
 		float z = path[2].z;
 		path[1] = new Vector3(x, y, z);
